An Outlook event that carries several categories only lands in a category group when its first category has one. If the first category has no matching group, for example because it was deleted from the master category list, the event falls back to the calendar's default group, even when a later category does have a group. Separately, where the regional list separator is a semicolon, the whole categories string is compared as one name and never matches. Events should get the group of the first listed category that has one, whichever of these separators is used.

Today `GetGroup` turns an item's categories string into a group in one step. It splits on ',', keeps only `.First()`, trims it, and looks for a group whose `GetLabel()` equals that single name. If nothing matches, `groupOrNull ?? DefaultGroup` returns the default group. Every category after the first is ignored completely, so the result depends on an order that the user never chose with grouping in mind.

The importer builds a group for each category (with `MapOutlookColorToColor` on the category's colour), sets the calendar group as default, and then calls `GetGroup(itemCategories)` for each activity. An item can still carry a category that has no group. A category removed from the master list stays on the item, and the grouping may not cover every name. When that orphan happens to come first, the item is put under the default group, although a later category names a perfectly good group. Take "Private, Work" where only "Work" has a group. Today the split yields "Private", the lookup fails, and the default group comes back. What is wanted is the "Work" group.

There is a second way the same lookup fails. The Outlook categories string is most likely joined with the list separator from the user's regional settings, not always with a comma. In locales where that separator is ';', "Work; Personal" contains no comma. `Split(',')` leaves the whole string as one piece, "Work; Personal" matches no label, and every multi-category item in those locales goes to the default group. Both failures have the same cause: `GetGroup` does not read the categories string as a list of names.

The fix has two parts. First, split the string into all of its names: accept the comma as now, and also accept `CultureInfo.CurrentCulture.TextInfo.ListSeparator` when it differs, then trim every piece and drop empty ones. Second, walk those names in order and return the first group whose label matches, falling back to `DefaultGroup` only when none does. The comparison stays exact and case-sensitive, and within one name the first group in list order still wins, as the existing `FirstOrDefault` does. I put the splitting in a private static helper and the label lookup in a private one-liner, so `GetGroup` reads as "try each category, else default".

I considered splitting on every plausible separator, such as both ',' and ';' in all locales. That could cut apart a name containing a semicolon in a locale whose separator is a comma, and it changes behaviour where nothing is broken. Using the current culture's separator targets the case that actually fails. Keeping the comma in every culture means that every comma that splits a string today still splits it. If `ListSeparator` is null, empty or itself ",", only the comma is used. That avoids relying on how `Split` treats an empty separator element.

I also considered keeping "first category only" and just skipping empty pieces. That would fix the leading-comma oddity, but not the case that matters, where a real first category has no group. Another option is to pick the best group across all categories by some ranking. Nothing in the class gives groups a priority, so category order is the only meaningful tie-break, and it also agrees with today's answer whenever the first category matches.

Callers keep everything they get now whenever the first category has a group. Take "Work, Personal" with both groups present: the old code returns the "Work" group and so does the new one. The signature, the `NullReferenceException("categories")` thrown before `SetDefaultGroup`, and the early return of `DefaultGroup` for a null or empty string all stay as they are. `SetDefaultGroup`, `MapOutlookColorToColor` and `GetColor` are not touched.

The edge cases are small. A leading separator, as in ",Work", used to give an empty category. That matched only a group with an empty label, and otherwise returned the default. Now the empty piece is skipped and "Work" is tried, so the "Work" group comes back. A whitespace-only string such as " " is not caught by `IsNullOrEmpty`. Before, it was trimmed to "" and compared. Now it produces no names and returns `DefaultGroup`. The two differ only if some group has an empty label, which seems unlikely to be intended. Because `Split` yields pieces in order, the helper keeps Outlook's order, and `Select`/`Where` are lazy, so the loop stops at the first match.

A category that names the default group itself still resolves to it, through the label match, just as before. The default group sits in the list like any other group once `SetDefaultGroup` has added it. If a category group and the default share a label, whichever comes first in the list still wins. I only change which category names are tried, not how the list is searched.

The comments need mending. The header says the class "resolves an event's categories string to a group", which is still true but should say which category decides. The inline comments in `GetGroup` claim that only the first comma-separated category counts and that a leading comma yields an empty category. Both become false and are replaced. `GetGroup` also gets a short summary, since its contract is now less obvious from a glance. The only new import is `System.Globalization`, for `CultureInfo`. `IEnumerable<string>` and the LINQ calls come from namespaces the file already uses.

Tests should pin down several things with a default group set. "Private, Work" with only a "Work" group returns the "Work" group, where it returned the default before. "Work, Personal" with both groups returns "Work". "Missing, Other" with neither returns the default. ",Work" returns "Work". A null or empty string returns the default, and `GetGroup` without `SetDefaultGroup` still throws. One more test should run under a culture whose list separator is ";" and check that "Personal; Work" with only a "Work" group resolves to "Work", and that a comma-joined string still resolves there too.

One more point should be checked in the importer. It probably reads the categories string through late binding in the same process and culture that `GetGroup` runs in. If so, `CurrentCulture` reflects the separator Outlook used. If the import ever ran under a different thread culture, the comma fallback would still cover the common case.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of Group entities that always includes the current default group once one is set.
  * It maps Outlook colour indices 0–25 to RGB colours and resolves an event's categories string to
- * a group. SetDefaultGroup must run before GetGroup, which throws otherwise. SetDefaultGroup swaps
+ * the group of the first listed category that has one, or to the default group when none has.
+ * SetDefaultGroup must run before GetGroup, which throws otherwise. SetDefaultGroup swaps
  * the previous default out of the list for the new one. GetColor hashes a name onto one of the 26
  * palette indices handled by MapOutlookColorToColor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Oblatix.CyveTor.Common;
 using Oblatix.CyveTor.Plugins.Groups;
@@ -132,6 +134,10 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// The group of the first category of an Outlook item that has a group, or the default group
+        /// </summary>
+        /// <param name="categories">The categories string of an Outlook item</param>
         public Group GetGroup(string categories)
         {
             // Thrown whenever SetDefaultGroup has not yet been called.
@@ -145,14 +151,49 @@
                 return DefaultGroup;
             }
 
-            // Only the first comma-separated category counts, trimmed: "Work, Personal" becomes
-            // "Work". A leading comma yields an empty category.
-            var category = categories.Split(',').First().Trim();
-            // The comparison is an exact, case-sensitive string match against each label in list
-            // order, and the first match wins; no match falls back to the default group.
-            var groupOrNull = this.FirstOrDefault(x => x.GetLabel() == (category));
-
-            return groupOrNull ?? DefaultGroup;
+            // Every category is tried in the order Outlook lists them and the first one that names a
+            // group wins: for "Private, Work" the "Work" group is used when no "Private" group exists.
+            // Blank entries, such as the one a leading separator leaves, are skipped.
+            foreach (var category in SplitCategories(categories))
+            {
+                var groupOrNull = FindGroupByLabel(category);
+                if (groupOrNull != null)
+                {
+                    return groupOrNull;
+                }
+            }
+
+            // No category names a group, so the event falls back to the default group.
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// The first group in list order whose label equals the category, or null when there is none
+        /// </summary>
+        /// <param name="category">A single, trimmed category name</param>
+        private Group FindGroupByLabel(string category)
+        {
+            // The comparison is an exact, case-sensitive string match against each label.
+            return this.FirstOrDefault(x => x.GetLabel() == category);
+        }
+
+        /// <summary>
+        /// Splits an Outlook categories string into trimmed, non-empty category names, keeping their order
+        /// </summary>
+        /// <param name="categories">The categories string of an Outlook item</param>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            // Outlook joins categories with the list separator of the regional settings, which is a
+            // semicolon rather than a comma in some locales; a comma is always accepted as well.
+            var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var separators = string.IsNullOrEmpty(listSeparator) || listSeparator == ","
+                ? new[] { "," }
+                : new[] { ",", listSeparator };
+
+            return categories
+                .Split(separators, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
         }
         #endregion
     }
